Refreshing the watch list assumes the quote service sends results back in exactly the order and number of codes requested, and copies them onto the list purely by position. If a reply is shorter, for example because one code is unknown or delisted, the refresh crashes with an index error. If the order differs, names and prices land on the wrong entries, and each entry's cost price and position get tied to another stock's data. Each entry should be refreshed only from the result for its own code. Empty replies when adding a code should also be handled safely.

Once_Flash_Act builds a codes array from WatchList in list order, sends it to Get_http_stock in one request, and then walks the list by index i. For each entry it copies G_CODE, G_INCREASE_RATE, G_INCREASE_VALUE, G_NAME and G_NOW_PRICE from stock_temp[i], then recomputes profit from the entry's own G_COST_PRICE and G_POSITION_NUM. The only safety check is stock_temp != null. The file's header comment already states the hidden contract: list order must match the order of codes sent. Nothing enforces it, and nothing checks that stock_temp has as many elements as WatchList.

Two failures follow from this. If the reply is shorter than the list, stock_temp[i] throws IndexOutOfRangeException partway through. By then the earlier entries have already been overwritten, possibly with the wrong stock's data. If the reply comes back in another order, each entry is given another stock's code, name and price, but it keeps its own cost and position. Because G_CODE is overwritten too, the next refresh requests the swapped codes, so the mix-up is permanent. A user's cost basis silently ends up attached to a different stock. Form2 also hands this same list to write_ini_file, so the corruption probably gets saved.

Here is an example. Say WatchList holds sh600000 with cost 10 and position 100, followed by sz000001 with cost 0. If the service returns only the sz000001 result, the present code writes sz000001's code, name and price into slot 0. It then computes (price - 10) * 100 against that foreign price and throws on stock_temp[1]. If the service instead returns both results in the order sz000001, sh600000, slot 0 becomes sz000001 with sh600000's cost and position, and slot 1 becomes sh600000 with no cost. After the change, each entry looks up the result whose G_CODE equals its own code. In the short reply, sh600000 is left untouched and sz000001 is refreshed. In the reordered reply, both entries get their own data and the profit figures are computed against the right price.

Matching by code relies on the service echoing back the code it was asked for. The class already assumes this: updata_data(string) prevents duplicates by comparing the stored G_CODE with the code the user typed. The codes sent by Once_Flash_Act are themselves taken from stored G_CODE values, which originally came from the service. So a stored code and the returned code should compare equal, and I match them with the same exact == comparison the duplicate check uses. Since a matched result has the same code by definition, copying G_CODE no longer changes anything, and I drop that assignment.

The lookup goes into a small private helper that scans the returned array linearly and returns the first result with an equal G_CODE, or null. A dictionary is not worth it for a watch list of a handful of entries. A linear scan also copes with an array that holds repeated codes, where a dictionary built from it would throw. The helper is private, so no caller sees a new name. When there is no match, the loop continues and the entry keeps its previous price and profit figures instead of being zeroed. The data is a little stale but correct, which is better than showing a zero profit that was never real.

The return value of Once_Flash_Act stays as it is: true whenever the fetch produced an array, false when it returned null. Form2 and Form1 use that result to decide whether to redraw. A partial reply still counts as a successful refresh of whatever did come back, so returning true is honest. The loop, the profit branch, the sign flip for negative positions and the "0%" reset are all unchanged. Only the source of the fresh values changes, from stock_temp[i] to the matched result.

The two add paths have a similar weakness. Both updata_data() and updata_data(string) take infotemp[0] after checking only for null. If the service returns an empty array for an unknown code, that index throws. I add a Length > 0 condition to both checks, so an empty reply behaves like a failed fetch and nothing is added. In updata_data(string) I keep taking infotemp[0] rather than matching it against the typed code. Matching there could reject a valid stock whose returned code differs in letter case from what the user typed, and that would change current behaviour.

Some edge cases remain. An empty WatchList still sends an empty codes array, exactly as before, because that path is not touched. A list loaded from the ini file that happens to contain the same code twice now refreshes both entries from the one matching result, which is the correct outcome. Two entries that differ only in case, which the duplicate check allows, each match only a result with exactly their own spelling. Whichever one the service does not echo is left unchanged instead of receiving a neighbour's data.

The header comment's sentence about order matching has to go, since the contract no longer exists. It becomes a description of matching by code and of what happens to entries without a result. The comment in updata_data(string) that says nothing is added only when Get_http_stock returns null also needs to mention the empty reply.

Tests should use a fake reply source or a list assembled by hand. A reply that lacks one code should leave that entry's fields and profit exactly as they were, and it must not throw. A reply in reversed order should give each entry its own name and price, with profit computed from its own cost. An empty array from the add path should leave WatchList unchanged. The profit example already documented in the file, cost 10.00, now 11.50 and position 200 giving 300.00, should still hold for a matched entry.

@@ -1,8 +1,9 @@
 /*
  * Owns the watch list the forms share and keeps it current. updata_data(string) adds a code after
  * a duplicate check and a successful fetch. Once_Flash_Act refetches every listed code in one
- * request and recomputes each position's profit. Entries are updated in place by index, so list
- * order must match the order of codes sent.
+ * request and recomputes each position's profit. Each entry is updated in place from the result
+ * whose G_CODE equals its own, so the reply may come back shorter or in any order; an entry with
+ * no matching result keeps its previous values.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
         {
             StockHttpClient http_data=new StockHttpClient();
             Info[] infotemp = http_data.Get_http_stock(new string[] { "sh600742" ,"sh600742" });
-            if (infotemp != null)
+            if (infotemp != null && infotemp.Length > 0)
                 WatchList.Add(infotemp[0]);                         //大盘数据
         }
         public void updata_data(string code)  //添加股票数据
@@ -41,14 +42,26 @@
             if (!in_list) 
             { 
                 // Nothing is added when the fetch or parse fails, because Get_http_stock then
-                // returns null.
+                // returns null, or when the reply holds no result at all.
                 Info[] infotemp = http_data.Get_http_stock(stock_code);
-                if (infotemp !=null)
+                if (infotemp !=null && infotemp.Length > 0)
                 {
                     info = infotemp[0];
                     WatchList.Add(info);
                 }
             }
+        }
+        private Info Find_By_Code(Info[] stocks, string code)  //按代码查找返回数据
+        {
+            // Codes compare exactly, the same way the duplicate check in updata_data(string) does.
+            for (short j = 0; j < stocks.Length; j++)
+            {
+                if (stocks[j] != null && stocks[j].G_CODE == code)
+                {
+                    return stocks[j];
+                }
+            }
+            return null;
         }
         public bool Once_Flash_Act()  //数据更新
         {
@@ -64,11 +77,19 @@
             {
                 for (short i = 0; i < this.WatchList.Count; i++)     //更新
                 {
-                    this.WatchList[i].G_CODE = stock_temp[i].G_CODE;
-                    this.WatchList[i].G_INCREASE_RATE = stock_temp[i].G_INCREASE_RATE;
-                    this.WatchList[i].G_INCREASE_VALUE = stock_temp[i].G_INCREASE_VALUE;
-                    this.WatchList[i].G_NAME = stock_temp[i].G_NAME;
-                    this.WatchList[i].G_NOW_PRICE = stock_temp[i].G_NOW_PRICE;
+                    // Results are matched by code rather than by position, so a reply that is
+                    // shorter than the list or arrives in another order cannot crash the update
+                    // or attach one stock's prices to another stock's cost and position. An entry
+                    // without a matching result keeps its previous values.
+                    Info fresh = Find_By_Code(stock_temp, this.WatchList[i].G_CODE);
+                    if (fresh == null)
+                    {
+                        continue;
+                    }
+                    this.WatchList[i].G_INCREASE_RATE = fresh.G_INCREASE_RATE;
+                    this.WatchList[i].G_INCREASE_VALUE = fresh.G_INCREASE_VALUE;
+                    this.WatchList[i].G_NAME = fresh.G_NAME;
+                    this.WatchList[i].G_NOW_PRICE = fresh.G_NOW_PRICE;
                     // Profit is computed only when both cost price and position are non-zero;
                     // otherwise both results are reset to zero.
                     if (WatchList[i].G_COST_PRICE != 0 && WatchList[i].G_POSITION_NUM != 0)   //设置了成本价和股数
